The search box on the group members screen only looks through members that have already been loaded into the list. In a large group, someone who is stored on the device but sits further down than the user has scrolled is not found, and the screen gives no hint that the search was partial. Searching should cover every locally stored member of the group, however far the list has been scrolled. Ordinary scrolling should keep loading page by page until a search is made. It is fine if the whole group stays loaded once a search has run.

The search filters membersList with a Where over whatever that list holds at the moment of typing. The comment on the field says as much: it is the unfiltered members loaded so far, and load-more appends to it. So the reach of a search depends on how far the user has scrolled. Nothing is wrong with the matching itself; the gap is that the input to it is a prefix of the stored members rather than all of them.

Take a group with 450 stored members of whom 200 are in membersList, and a member named "Ravi" at position 301. Typing "ra" today runs the filter over 200 entries, so Ravi is missing although the row is in SQLite. With the new behaviour the search first reads from skip 200 and gets 200 rows, then from skip 400 and gets 50, then from skip 450 and gets nothing. The filter then runs over 450 entries and Ravi is among the results.

The most direct remedy is to complete membersList just before filtering, and only when the query is not empty. I considered leaving the work to load-more while a search is active, but that depends on scroll events, and a search with few or no matches gives the user nothing to scroll. I also considered putting the text match into a SQLite query. That would need a new method on the database class and a second copy of the name, address and mobile number rules, which could drift from the ones here. Reading the missing rows and keeping the existing filter avoids both.

Load-more already knows how to fetch a page: it scopes the query to the group when there is group data and otherwise reads all stored members. The search needs the same choice, so I move it into one small helper that both paths call. Load-more still passes its own skip and take values through, so what it receives for a page is the same as now. A second copy of that conditional would be an easy place for the two paths to disagree later.

The loop asks for 200 rows at a time, using membersList.Count as the skip, and stops on a null or empty page. A short page could serve as the end signal and save one read, but load-more already treats an empty page as the end of the local data, and I prefer the same rule in both places. The skip advances because every non-empty page is appended before the next read, so the loop ends once the stored rows run out.

The cost falls on the first character typed in a large group, when the remaining rows are read in one go inside the text-change handler. Each later keystroke makes a single read that comes back empty. A flag marking the group as fully loaded would save that read, but it would have to be reset wherever membersList is replaced, and forgetting one such place would bring the partial search back. I accept the small read. If groups turn out to be very large, moving the first load off the UI thread is the next step to weigh.

If a read throws, the helper passes the exception to ExceptionHandler like its neighbours do, and the search carries on with the rows it has. Once a search has completed membersList, a later load-more should probably find an empty page and remove its scroll handler, which is right because nothing is left to append. Clearing the box probably shows the whole group from then on. The two card screens that open this activity by intent are unaffected, since nothing about how it is started changes.

A test should pin a match that lies beyond the loaded rows, and a group that is already fully loaded: with 30 stored and 30 held, the one extra read returns nothing and the results equal today's. It should also check that no member appears twice after searching repeatedly, and that an empty query triggers no extra reading. The opening comment and the one on membersList both describe the old reach of the search, so I bring them in line.

@@ -6,7 +6,7 @@
  * response event and a connection error event and requests one page. Each response unsubscribes,
  * then either asks for the next page or, once the stored page position equals the server total,
  * reloads the list from SQLite. Scrolling to the end appends further 50-row pages from SQLite, and
- * the search box filters the in-memory membersList.
+ * the search box first reads the rest of the stored members into membersList, then filters it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +139,7 @@
             private Groups groupData;
             /// <summary>
             /// Unfiltered members loaded so far. Search builds filtered lists from it, and
-            /// load-more appends to it.
+            /// both load-more and search append stored members to it.
             /// </summary>
             List<PeopleClientModel> membersList;
             private bool isLoadMoreEnabled;
@@ -689,11 +689,7 @@
             {
                 try
                 {
-                    // With group data the query is scoped to the group; otherwise all stored
-                    // members are read.
-                    var groupId = groupData != null ? groupData.Id.ToString() : string.Empty;
-                    var conversationsData = !string.IsNullOrEmpty(groupId) ? SQLiteDB.Instance.GetPeopleBasedOnGroupId(groupId, skipCount, takeCount) :
-                         SQLiteDB.Instance.GetMembersData(skipCount, takeCount);
+                    var conversationsData = GetStoredMembers(skipCount, takeCount);
 
                     // An empty page means the end of the local data, so the scroll handler is
                     // removed and no further load-more runs on this screen.
@@ -723,6 +719,42 @@
                 }
             }
 
+
+            /// <summary>
+            /// Reads one page of members from the local store.
+            /// </summary>
+            /// <param name="skipCount"></param>
+            /// <param name="takeCount"></param>
+            private List<PeopleClientModel> GetStoredMembers(int skipCount, int takeCount)
+            {
+                // With group data the query is scoped to the group; otherwise all stored
+                // members are read.
+                var groupId = groupData != null ? groupData.Id.ToString() : string.Empty;
+                return !string.IsNullOrEmpty(groupId) ? SQLiteDB.Instance.GetPeopleBasedOnGroupId(groupId, skipCount, takeCount) :
+                     SQLiteDB.Instance.GetMembersData(skipCount, takeCount);
+            }
+
+            /// <summary>
+            /// Appends every stored member that is not loaded yet to membersList. The adapter is
+            /// not notified; the caller hands it a new list afterwards.
+            /// </summary>
+            private void LoadRemainingMembers()
+            {
+                const int pageSize = 200;
+                try
+                {
+                    var nextPage = GetStoredMembers(membersList.Count, pageSize);
+                    while (nextPage != null && nextPage.Count > 0)
+                    {
+                        membersList.AddRange(nextPage);
+                        nextPage = GetStoredMembers(membersList.Count, pageSize);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.Instance.HandleException(ex, Activity);
+                }
+            }
 
             private void PopulateTableViewData(List<PeopleClientModel> data, bool isIncremental = false)
             {
@@ -790,6 +822,9 @@
                         List<PeopleClientModel> result = null;
                         if (!string.IsNullOrEmpty(searchPlateView.Text))
                         {
+                            // Members further down than the user has scrolled must be found too.
+                            LoadRemainingMembers();
+
                             // Case-insensitive substring match, tried on Name, then Address, then
                             // MobileNumber; a member matches if any non-empty field contains the
                             // query. Example: the query "ra" matches a member named "Ravi".
